Simplify the helper that runs a test body in a child process. Today the Ran method covers everything at once: the child's private HOME folder, its command line and environment, and the wait and the verdict on its exit. The location of the test assembly is worked out twice, and Main nests one try inside another only to dispose a disposable test. This makes a small helper that many tests depend on hard to read and risky to change. Each step should be stated once and be easy to find. Command line, environment, timeout, failure texts, exit codes and the way tests call the helper must stay the same.

Ran is the method that test classes call as their first statement, in the form InChild.Ran(this), and return if it gives true. That one-line contract is good and I want to keep it exactly. What is awkward is the body. Inside the try that follows Directory.CreateDirectory(home), it builds a ProcessStartInfo, sets two environment variables, starts the process, drains both streams, waits, perhaps kills, and asserts twice. The lifetime of the home folder and the conduct of the child are two separate concerns, and the second buries the first.

The cause is simply that everything sits at one level. The try opens, and its finally comes only after sixteen lines of process handling, so a reader who wants to know what the folder's scope covers has to read past all of it. If the process handling has a method of its own, taking the test, the test name and the home folder, the try holds a single call. The scope is then obvious at a glance, and the child's setup can be read without thinking about the folder.

I considered splitting further, with one method for the start info and another for running it. The two halves are closely tied, though: the redirect flags in the start info are there because the next lines read StandardOutput and StandardError. Separating them would put a setting and its only reason in different methods, so I keep them together in one RunChild.

The second point is the assembly location. typeof(InChild).Assembly.Location is the source of the Here folder and also of the quoted path in the child's arguments. These must agree, since the child is started from the folder that holds the program. I give the path one static readonly field, Exe, and derive Here from it. Order matters here: static field initialisers run in textual order within the file, so Exe has to stand above Here. The other way round, Path.GetDirectoryName would receive null and Here would be null as well. Keeping them on adjacent lines makes that dependency easy to see.

The third point is Main. The inner try and finally exist only to cast the test to IDisposable and dispose it if the cast succeeds. A using statement over test as IDisposable does the same job, because C# skips the disposal when the resource is null. A test class without Dispose therefore still works. The cast now happens before the test method is invoked rather than after it, which has no observable effect. When the invoked method throws, the disposal still runs before the outer TargetInvocationException handler is entered, and an exception from Dispose itself still travels outward as it does now.

Take a concrete case. Suppose the assembly is at /work/tests/Sample.exe, the test type is SampleTests and the method is Opens. Under the present lines the child is mono with the arguments --debug "/work/tests/Sample.exe" SampleTests Opens, and its working directory is /work/tests. Under the new lines Exe is /work/tests/Sample.exe, Here is /work/tests, and the arguments and working directory come out identical. If that child exits with 1, the second assertion still fails with the child's output followed by its error text. If SampleTests is not disposable and Opens returns normally, Main gives 0 in both versions.

Some details I deliberately carry over untouched. Standard error is read asynchronously while standard output is read to its end, which keeps a full error pipe from blocking the child. The wait is still 60000 milliseconds, the kill still happens only when it runs out, and both assertions keep their order and texts. Standard output is read to the end before the timed wait begins, so the limit counts only from that point. That is a question of behaviour, not of structure, and I leave it alone here.

The class is partial, and at least one test project also calls InChild.Show, which is probably declared in another part. The new names Exe and RunChild must not clash with anything there; it still has to be checked by building each project that shares the class. Both new members are private, so nothing is added for callers to see. The only trace a developer might notice is one more frame in the stack of a failed assertion.

The existing tests that go through Ran exercise the whole path already. What they should pin down is that a passing body still passes, that a failing body is reported with its own exception text in the runner, and that both a disposable and a plain test class run to the end.

@@ -14,7 +14,8 @@
 /// </summary>
 public static partial class InChild
 {
-    static readonly string Here = Path.GetDirectoryName(typeof(InChild).Assembly.Location);
+    static readonly string Exe = typeof(InChild).Assembly.Location;
+    static readonly string Here = Path.GetDirectoryName(Exe);
 
     /// <summary>True in the runner, after the child has passed; false in the child, which then runs the body.</summary>
     public static bool Ran(object test, [CallerMemberName] string name = null)
@@ -25,22 +26,7 @@
         Directory.CreateDirectory(home);
         try
         {
-            var psi = new ProcessStartInfo("mono", "--debug \"" + typeof(InChild).Assembly.Location + "\" " + test.GetType().FullName + " " + name)
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Here,
-            };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            psi.EnvironmentVariables["HOME"] = home;
-            using (Process p = Process.Start(psi))
-            {
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                bool ended = p.WaitForExit(60000);
-                if (!ended)
-                    p.Kill();
-                Assert.True(ended, "child did not end");
-                Assert.True(p.ExitCode == 0, output + err.Result);
-            }
+            RunChild(test, name, home);
         }
         finally
         {
@@ -49,20 +35,34 @@
         return true;
     }
 
+    /// <summary>Runs one test in a child whose HOME is the given folder, and fails here if the child fails.</summary>
+    static void RunChild(object test, string name, string home)
+    {
+        var psi = new ProcessStartInfo("mono", "--debug \"" + Exe + "\" " + test.GetType().FullName + " " + name)
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Here,
+        };
+        psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+        psi.EnvironmentVariables["HOME"] = home;
+        using (Process p = Process.Start(psi))
+        {
+            var err = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+                p.Kill();
+            Assert.True(ended, "child did not end");
+            Assert.True(p.ExitCode == 0, output + err.Result);
+        }
+    }
+
     static int Main(string[] args)
     {
         try
         {
             object test = Activator.CreateInstance(Type.GetType(args[0], true));
-            try
-            {
+            using (test as IDisposable)
                 test.GetType().GetMethod(args[1]).Invoke(test, null);
-            }
-            finally
-            {
-                IDisposable disposable = test as IDisposable;
-                if (disposable != null) disposable.Dispose();
-            }
             return 0;
         }
         catch (TargetInvocationException ex)
